Menu navigation breaks when a player opens a menu that is already open or already on the way back. From main, going to shop, then inventory, then shop again leaves a hidden shop as the current menu, and going back twice then runs into a destroyed object.

Choosing a menu on the way back should return to it, closing the menus opened after it. Choosing the current one should change nothing, unless it is being replaced, which should rebuild it. An unknown name should still throw, but leave the screen intact. Going back should also update the remembered menu name, which today keeps naming the menu just left.

The navigation state is two things, _curMenu and _naviStack, and the entries in both are MenuContext objects taken from _menuTable. There is one context per name, and each context holds a single live object in _obj. That means a menu can only exist once at a time. ChangeMenu ignores this: it pushes whatever is current and then asks instantiateMenu for the requested name, without asking whether that context is already on the stack or already on screen.

Take the route main, shop, inven, shop. Before the last step the stack holds main and shop, and inven is current. ChangeMenu hides inven and pushes it, so the stack becomes main, shop, inven, and instantiateMenu hands back the shop context. The comment on instantiateMenu says an existing instance is reused, and that instance was deactivated when shop was pushed. Nothing in ChangeMenu turns it on again, and instantiateMenu probably does not either, so the player gets a current menu that is invisible.

Going back from there makes it worse. The first MenuBack destroys the shop object and pops inven. The second destroys inven and pops the older shop entry, which is the same context whose object is already gone. The null check there tests the context, not the object, so it passes, and SetActiveRecursively is called on a destroyed object, which Unity answers with an exception. Asking for shop while shop is current has the same root: the menu is hidden, pushed, and then picked again as its own successor.

The rule I want is that a context appears at most once across the stack and the current slot. Given that, a request for a menu already on the stack has only one sensible meaning, which is to go back to it. With the same route, the last step now closes inven and shows shop again, leaving only main on the stack. One MenuBack then leads to main, the stack is empty and the back button is hidden.

I consider simply activating the reused object in instantiateMenu. That cures the empty screen but keeps the duplicate entry, so the later exception stays. Giving each stack entry its own object would also work, but it means separating the object from MenuContext, and players who hop between two menus would pile up hidden copies. Returning to the existing entry fits the data the class already has and keeps the stack bounded by the number of menus.

Returning over several menus should feel like pressing back several times. So I move the body of the non-root branch of MenuBack into returnToMenu and run it in a loop until the target is current. Each menu on the way is shown, receives OnMenuBack and is destroyed, just as it would be if the player had gone back by hand. Sending the message only to the visible menu is tempting because it avoids waking the hidden ones, but BroadcastMessage does not reach inactive objects, and a skipped menu could then miss the cleanup it does on leaving. The whole loop runs within one call, so the intermediate menus should not be drawn.

For MenuBack itself the loop runs once, with the top of the stack as its target. It sends OnMenuBack, destroys the object, drops the prefab reference, pops and activates, as now. The request to unload unused assets comes after the loop rather than before the pop, so a long return asks for it once. The root case, which asks whether to quit, stays where it is.

There is a related gap in the remembered name. ChangeMenu stores the requested name in JDConfig so that Start can reopen it after the menu scene loads again, but MenuBack never writes it. Opening shop from main and going back leaves "shop" stored while main is on screen, so a reload that does not set its own name would open a menu the player has left. With the new lines each return step stores the name of the menu it restores, before activating it, and the example ends with "main". BackToMainMenu is called with explicit targets such as "stage" and "unlimitedtower", so those returns choose their own destination. Any other reader of _menuName that counts on the old value after a back step still has to be checked.

The back button needs a little care. Pushing a menu always turns it on, and NetworkLobbyMenuController turns it off through ShowMenuBackButton. If ChangeMenu leaves the lobby for a menu further back, the button could stay off while there is still somewhere to go. So that branch turns it on first, as a push does, and returnToMenu turns it off afterwards if the stack is empty. MenuBack keeps its present rule of only hiding the button at the root.

The variant with pushCurMenu false has its own version of the problem. Object.Destroy takes effect only at the end of the frame, so replacing a menu with itself can find the old object still there, reuse it, and lose it moments later. closeMenu therefore clears _obj as soon as it has requested the destruction, and the replacement gets a new object. That is why the early return for an already current menu applies only when pushCurMenu is true: an explicit replacement is a request to rebuild. Replacing still does not send OnMenuBack and still keeps the cached prefab. If the replacement's target is on the stack, though, it is a return like any other and the leaving menu is told.

The lookup also moves to the front of ChangeMenu. At present the name is stored and the current menu is hidden or destroyed before the dictionary gets a chance to throw, so a mistyped name costs the player the screen as well. With findMenu called first, the same exception appears while the remembered name, the stack and the visible menu are all untouched. An empty name still means main, so an empty request while main is showing counts as choosing the current menu.

The top-most control registration is the one piece I leave as it is. ChangeMenu ends by calling SetTopMostCtrl for the current menu, and it does so after a return too. I do not unregister the closed menus there, because OnClickBackButton probably does its own removal after calling MenuBack, and removing in both places could take out the wrong entry. How UIManager treats a control registered a second time, or one whose object is gone, still has to be checked on a device with a hardware back key.

Tests should pin the shop and inven route first: after the second request for shop, its object is active, inven's object is released, and two backs end at the quit question instead of an exception. Then a longer return, such as main, stage, shop, inven and back to stage, should show that shop and inven each receive OnMenuBack and that only main remains behind. A second request for the current menu should leave the stack and the object alone, while the same request with pushCurMenu false should yield a different object.

Two smaller checks complete it. An unknown name should throw with the old menu still active and _menuName unchanged, and a single back from shop to main should leave _menuName at "main". Ordinary forward moves, such as the ChangeMenu("roomlist") call the network tests make before they wait for the lobby, take the same hide, push and instantiate steps as before, so they should need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Runs the menu scene. It builds a name-to-MenuContext table from the inspector list, creates menu
  * prefabs when they are needed, and keeps a navigation stack. ChangeMenu hides and pushes the
- * current menu; MenuBack destroys the current menu and restores the previous one, or asks to quit
- * when the stack is empty. Start picks the opening menu from JDConfig._menuName and the tutorial
+ * current menu, or returns to the requested menu when it is already on the stack; MenuBack
+ * destroys the current menu and restores the previous one, or asks to quit when the stack is
+ * empty. Start picks the opening menu from JDConfig._menuName and the tutorial
  * state and reports save-data errors. Static helpers spawn, equip and place the local player
  * character and choose which camera draws it, while EnterGameScene, RetryGameScene and
  * BackToMainMenu move between the menu and the gameplay scenes.
@@ -46,7 +47,8 @@
 	
 	/// <summary>
 	/// Menus left behind by ChangeMenu are kept alive but inactive; the back button is shown while
-	/// this stack has entries.
+	/// this stack has entries. A context has only one live object, so each menu is on the stack at
+	/// most once, and the current menu is never on it.
 	/// </summary>
 	Stack<MenuContext> _naviStack = new Stack<MenuContext>();
 	Vector3 _tempPos = Vector3.zero;
@@ -179,7 +181,8 @@
 		string menuName = JDConfig.Instance._menuName;
 		// Restoring a menu pushes helper menus beneath it so Back leads somewhere sensible.
 		// Example: "lobby" gives main, roomlist, lobby, and two Backs reach main; "shop" gives
-		// main, stage, shop. An empty name pushes nothing extra and instantiateMenu shows main.
+		// main, stage, shop. An empty name pushes nothing extra and ChangeMenu shows main.
+		// The stored name follows steps back as well as steps forward.
 		if (menuName != string.Empty && menuName != "main")
 		{
 			ChangeMenu("main");
@@ -305,22 +308,25 @@
 	}
 	
 	/// <summary>
-	/// An empty name maps to "main"; a name not in the table makes the dictionary throw. The prefab
-	/// is cached in the context, and an existing instance is reused, which is how a pushed menu
-	/// comes back.
-	/// </summary>
-	MenuContext instantiateMenu(string menuName)
-	{
-		MenuContext mc = null;
+	/// An empty name maps to "main"; a name not in the table makes the dictionary throw.
+	/// </summary>
+	MenuContext findMenu(string menuName)
+	{
 		if (menuName == string.Empty)
 		{
-			mc = _menuTable["main"];
-		}
-		else
-		{
-			mc = _menuTable[menuName];
-		}
-		
+			return _menuTable["main"];
+		}
+		
+		return _menuTable[menuName];
+	}
+	
+	/// <summary>
+	/// Creates the object of a menu that is not open yet and places it on screen. The prefab is
+	/// cached in the context. Menus on the stack do not come through here; returnToMenu shows
+	/// them again.
+	/// </summary>
+	MenuContext instantiateMenu(MenuContext mc)
+	{
 		if (null == mc._prefab)
 		{
 			mc._prefab = Resources.Load(mc._prefabName) as GameObject;
@@ -354,30 +360,70 @@
 		}
 	}
 	
+	/// <summary>
+	/// Destroys the menu object. The reference is cleared at once, because Destroy takes effect
+	/// only at the end of the frame and the dying object must not be reused until then.
+	/// </summary>
+	void closeMenu(MenuContext mc)
+	{
+		Object.Destroy(mc._obj);
+		mc._obj = null;
+	}
+	
+	/// <summary>
+	/// Makes room for a new menu: the current one is either kept on the stack or closed for good.
+	/// </summary>
+	void leaveCurrentMenu(bool keepForBack)
+	{
+		if (!keepForBack)
+		{
+			closeMenu(_curMenu);
+			return;
+		}
+		
+		if (null != _curMenu)
+		{
+			// The menu is deactivated, not destroyed, so its state survives until returnToMenu
+			// shows it again.
+			_curMenu._obj.SetActiveRecursively(false);
+			_naviStack.Push(_curMenu);
+			_backButton.SetActiveRecursively(true);
+		}
+	}
+	
+	/// <summary>
+	/// Opens a menu by name. A menu that is already on the stack is returned to, and the menus
+	/// opened after it are closed. Asking for the current menu does nothing, unless pushCurMenu is
+	/// false, which builds it anew.
+	/// </summary>
 	public void ChangeMenu(string menuName, bool pushCurMenu = true)
 	{
+		// Looked up first, so an unknown name throws while the current menu is still intact.
+		MenuContext nextMenu = findMenu(menuName);
+		
 		// Storing the name in JDConfig lets Start restore this menu after the menu scene is loaded
 		// again.
 		JDConfig.Instance._menuName = menuName;
 		JDConfig.Instance._menuPhase = true;
 		
-		if (pushCurMenu)
-		{
-			if (null != _curMenu)
-			{
-				// The menu is deactivated, not destroyed, so its state survives until MenuBack
-				// shows it again.
-				_curMenu._obj.SetActiveRecursively(false);
-				_naviStack.Push(_curMenu);
-				_backButton.SetActiveRecursively(true);
-			}
+		if (pushCurMenu && nextMenu == _curMenu)
+		{
+			// Already on screen; pushing it would put the same object behind itself.
+			return;
+		}
+		
+		if (_naviStack.Contains(nextMenu))
+		{
+			// The menu being left may have hidden the back button. It is shown as for any other
+			// change, and returnToMenu hides it again at the root.
+			_backButton.SetActiveRecursively(true);
+			returnToMenu(nextMenu);
 		}
 		else
 		{
-			Object.Destroy(_curMenu._obj);
-		}
-		
-		_curMenu = instantiateMenu(menuName);
+			leaveCurrentMenu(pushCurMenu);
+			_curMenu = instantiateMenu(nextMenu);
+		}
 		
 		// set top most UI controller
 		UIManager.instance.SetTopMostCtrl(_curMenu._obj.transform, OnClickBackButton);
@@ -429,6 +475,39 @@
 	{
 		AudioManager.Instance.Pause();
 		Application.Quit();
+	}
+	
+	/// <summary>
+	/// Steps back until the target is the current menu. The target must be on the stack. Every menu
+	/// on the way is shown, notified and destroyed, the same as with repeated Back presses.
+	/// </summary>
+	void returnToMenu(MenuContext target)
+	{
+		while (_curMenu != target)
+		{
+			// The leaving menu gets a chance to react before its object is destroyed. It has to be
+			// active here, since BroadcastMessage does not reach inactive objects.
+			_curMenu._obj.BroadcastMessage("OnMenuBack", SendMessageOptions.DontRequireReceiver);
+			closeMenu(_curMenu);
+			
+			// Manual Prefab Unload as well as object instance destroy.
+			_curMenu._prefab = null;
+			
+			_curMenu = _naviStack.Pop();
+			
+			// Start restores the menu by this name, so it must not keep naming the closed one.
+			JDConfig.Instance._menuName = _curMenu._menuName;
+			_curMenu._obj.SetActiveRecursively(true);
+		}
+		
+		// Once for the whole way back, not for every closed menu.
+		Resources.UnloadUnusedAssets();
+		
+		// Back to the root, so the back button is hidden.
+		if (_naviStack.Count == 0)
+		{
+			_backButton.SetActiveRecursively(false);
+		}
 	}
 	
 	public void MenuBack()
@@ -460,25 +539,8 @@
 		else
 		{
 			
-			// The leaving menu gets a chance to react before its object is destroyed.
-			_curMenu._obj.BroadcastMessage("OnMenuBack", SendMessageOptions.DontRequireReceiver);
-			Object.Destroy(_curMenu._obj);
-			
-			// Manual Prefab Unload as well as object instance destroy.
-			_curMenu._prefab = null;
-			Resources.UnloadUnusedAssets();
-			
-			_curMenu = _naviStack.Pop();
-			if (null != _curMenu)
-			{
-				_curMenu._obj.SetActiveRecursively(true);
-			}
-			
-			// Back to the root, so the back button is hidden.
-			if (_naviStack.Count == 0)
-			{
-				_backButton.SetActiveRecursively(false);
-			}
+			// A single step: the target is the menu on top, and returnToMenu pops it.
+			returnToMenu(_naviStack.Peek());
 		}
 	}
 	
@@ -925,11 +987,13 @@
 		public string _menuName;
 		public string _prefabName;
 		/// <summary>
-		/// Cached by instantiateMenu; MenuBack clears it so the asset can be unloaded.
+		/// Cached by instantiateMenu; returnToMenu clears it for each menu it closes, so the asset
+		/// can be unloaded.
 		/// </summary>
 		public GameObject _prefab;
 		/// <summary>
-		/// The live instance of the menu, set at runtime and hidden from the inspector.
+		/// The live instance of the menu, set at runtime and hidden from the inspector. closeMenu
+		/// clears it, so only the current menu and the menus on the stack have one.
 		/// </summary>
 		[HideInInspector]
 		public GameObject _obj;
